The USS log history diagnostic always looks back exactly 30 days. It ignores its arguments, so there is no way to look at a shorter or longer period. Its report also misses things that matter when judging whether the registry path works. A day with no USS rows disappears from the table, so gaps in service are easy to miss. Rows that fail decryption are dropped without being counted. There is no overall total. Only the latest unclassified row is kept, so the latest empty answer and the latest failure cannot be inspected.

The period should be selectable from the command line, and a bad value should be refused. The report should list every day in the period, give totals and counts of skipped rows, and show the latest row for each outcome other than started.

Today UssLogGecmisi sets gunSayisi to 30 and never reads args. It goes through the same library setup as the other diagnostics, then asks dbo.LOG for every row whose KAYITTARIHI is on or after DateTime.Now.AddDays(-30). It decrypts each ACIKLAMA with DllSifreCoz and keeps only texts that mention "USS Hasta Birim Bilgisi". It counts those into four per-day counters by the first matching phrase: started, empty answer, not received, or other.

The output is a table built from a SortedDictionary that only gains a key when a matching row arrives. It is followed by the id, date and masked text of the highest-id row in the "other" column, or "USS_GECMIS_SON_DIGER=yok".

There are four weaknesses, and they all come from the report's one job, which is telling whether the registry lookup worked over a recent period.

First, the period is fixed. Because args is unused, "--uss-log-gecmis" is the only way to call it.

Second, a day on which nothing USS-related was logged simply has no row. A missing line is much harder to notice than a line of zeros.

Third, the catch around DllSifreCoz continues without counting anything. Texts that decrypt but are not about USS also vanish. Nobody reading the table can tell whether 3 successes out of 3 means three calls, or three readable calls out of a hundred.

Fourth, only the "other" bucket keeps an example. The empty-answer and not-received buckets are the interesting ones when something fails, and their texts are never shown.

For the window I add a "--gun N" argument read by a small helper. It returns 30 when the flag is absent, so today's invocation keeps the same window. It throws ArgumentException when the value is missing, cannot be parsed as a plain number, or lies outside 1 to 365.

I considered silently falling back to 30 on a bad value, which is what UssBaslikTani does with "--birim". A history report that quietly covers a different period than the one asked for is misleading, though, so refusing is better here. The helper runs before SonUygulamaDizininiBul and DllSozlesmesiniDogrula, so a typo fails before the library or the database is touched.

I parse with NumberStyles.None and InvariantCulture so that signs, spaces and thousands separators are rejected. "--gun 7" gives 7. "--gun 0", "--gun -3", "--gun abc" and a trailing "--gun" with nothing after it all throw. Without the flag the value stays 30.

The window start moves from the parameter line into a baslangic variable computed right after the banner. The same instant then drives both the query and the list of days. The instant is now taken before the library setup rather than just before the command runs. The start shifts earlier by the few seconds the setup takes, and that does not matter for a multi-day window. The start is also printed on a new "USS_GECMIS_PENCERE gun=… baslangic=…" line, so the output records the period it describes. The comment above the parameter said "30 days", which stops being true, so it is rewritten.

To show empty days, I seed the dictionary before reading. I walk from baslangic.Date up to DateTime.Today and store a zeroed int[4] for each yyyy-MM-dd key. With the default of 30 that gives 31 keys, because the first day is partial: only rows after the start time on that day are read.

The existing TryGetValue fallback stays as it is. The "?" key for rows without a date still appears only when such rows exist. A row dated later than today, for example from a clock skew, still creates its own key. I keep the dictionary's comparer unchanged so the position of "?" in the output does not move.

For the silent skips I add three counters: taranan for every row read, cozulemeyen for rows whose decryption throws, and ussDisi for texts that are null or do not mention the USS phrase. They are printed on one "USS_GECMIS_OZET" line after the table. Every row lands in exactly one of cozulemeyen, ussDisi or a per-day counter. As a result, taranan equals cozulemeyen plus ussDisi plus the sum of the totals, and a test can check that invariant directly.

The classification itself keeps its order and phrases. "başlatıldı" still wins over the others, so a text containing both "başlatıldı" and "alınamadı" still counts only as started. Instead of four separate increments, the phrase match now picks an index, and that index drives both the counter and the last-row record.

The three separate sonDiger variables become three arrays of four strings, indexed the same way. For every outcome except started, the row's id, date and masked text are stored. Rows still arrive in LOGID order, so each slot ends up holding the highest-id row of its outcome.

Started rows are skipped on purpose. They carry no result, and printing them would add noise to every run. The masking stays the same Regex.Replace of 11-digit runs with "[TC]", applied before the text is kept, so nothing unmasked is held longer than before.

The output keeps the existing header line and the existing per-day line format unchanged. A separate "USS_GECMIS_TOPLAM" line carries the column sums. I give it its own prefix rather than "USS_GECMIS TOPLAM" so anything that splits the day rows on "USS_GECMIS " does not mistake it for a date.

The last-row reports loop over indexes 1 to 3 with the labels BOS_DONDU, ALINAMADI and DIGER, in that order. DIGER comes last, and its three line shapes ("… id=… tarih=…", "…_METIN_B64=…" and "…=yok") come out character for character as before. The closing "SIRA METODU ÇAĞRILMADI; yalnız okuma." line still ends the output.

Here is an example of the difference. Take a 30-day run where a single day holds two started rows and one "boş döndü" row, plus one row whose ACIKLAMA fails to decrypt. Today the output is one day line reading "2 | 1 | 0 | 0" and "USS_GECMIS_SON_DIGER=yok", and the failed row leaves no trace.

With the new code the same run prints the period line first. The day table then lists all 31 days, 30 of them as "0 | 0 | 0 | 0" and the one day as "2 | 1 | 0 | 0". After it come "USS_GECMIS_TOPLAM | 2 | 1 | 0 | 0" and an OZET line with cozulemedi=1. The OZET line's uss_disi and taranan values depend on how many other LOG rows fall in the period. The last-row section then prints "USS_GECMIS_SON_BOS_DONDU id=…" with its masked text, followed by "USS_GECMIS_SON_ALINAMADI=yok" and "USS_GECMIS_SON_DIGER=yok".

Nothing outside this method changes. The entry point dispatches on args.Contains("--uss-log-gecmis"), so extra "--gun" arguments pass through to it untouched. The variable names I add stay clear of the existing gun and sayac locals inside the read loop, so the later for loops do not collide with them.

A test, if one is written against a small fixture, should pin four things: the argument bounds (1 and 365 accepted, 0 and 366 refused), that a period with no USS rows still prints one line per day, the taranan invariant above, and that the DIGER lines keep their old names.

@@ -470,25 +470,45 @@
         }
 
         /// <summary>
-        /// Summarises the last 30 days of LOG rows whose decrypted text mentions "USS Hasta Birim
-        /// Bilgisi", counting them per day by outcome. It keeps the most recent unclassified row so
-        /// its masked text can be inspected.
+        /// Summarises the LOG rows of a recent window whose decrypted text mentions "USS Hasta Birim
+        /// Bilgisi", counting them per day by outcome and in total. The window is 30 days unless
+        /// "--gun N" asks for 1 to 365 days. Every day of the window is listed, even without rows.
+        /// It keeps the most recent row of each outcome other than started so its masked text can
+        /// be inspected, and reports how many rows were scanned, could not be decrypted or were
+        /// not about USS.
         /// </summary>
         private static int UssLogGecmisi(string[] args)
         {
-            var gunSayisi = 30;
+            // The window is validated before the library is loaded, so a bad --gun value fails
+            // without touching the database.
+            var gunSayisi = UssLogGunSayisi(args);
             Console.WriteLine("Eski Sistem Köprüsü — USS log geçmişi (salt-okunur)");
+            // The window starts gunSayisi days before the current local time, including the time
+            // of day, and the same instant is used for the query and for the list of days.
+            var baslangic = DateTime.Now.AddDays(-gunSayisi);
+            Console.WriteLine("USS_GECMIS_PENCERE gun=" + gunSayisi + " baslangic="
+                + baslangic.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
             uygulamaDizini = SonUygulamaDizininiBul();
             Assembly kutuphane = DllSozlesmesiniDogrula(uygulamaDizini);
             Type asmTipi = TipiBul(kutuphane, AsmTipAdi);
             Environment.CurrentDirectory = uygulamaDizini;
             YerelDllBaglantisiniHazirla(kutuphane, asmTipi);
             AsmHazirla(asmTipi);
-            // Keys are yyyy-MM-dd strings, so days print in date order.
+            // Keys are yyyy-MM-dd strings, so days print in date order. Every day of the window is
+            // seeded with zeros so that a day without any USS row still shows up; the first day is
+            // partial because the window starts at the current time of day.
             var gunluk = new SortedDictionary<string, int[]>();
-            string sonDigerId = null;
-            string sonDigerMetin = null;
-            string sonDigerTarih = null;
+            for (var gunTarihi = baslangic.Date; gunTarihi <= DateTime.Today; gunTarihi = gunTarihi.AddDays(1))
+                gunluk[gunTarihi.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)] = new int[4];
+            // The counters and the last-row reports share one index: 0 started, 1 empty answer,
+            // 2 not received, 3 other.
+            var asamaEtiketleri = new[] { "BASLATILDI", "BOS_DONDU", "ALINAMADI", "DIGER" };
+            var sonId = new string[4];
+            var sonTarih = new string[4];
+            var sonMetin = new string[4];
+            var taranan = 0;
+            var cozulemeyen = 0;
+            var ussDisi = 0;
             var context = Activator.CreateInstance(TipiBul(kutuphane, "HastaKabulLibrary.HastaKabulDB"));
             try
             {
@@ -497,14 +517,14 @@
                 using (var komut = baglanti.CreateCommand())
                 {
                     komut.CommandText = "SELECT LOGID, KAYITTARIHI, ACIKLAMA FROM dbo.LOG WHERE KAYITTARIHI >= @t ORDER BY LOGID";
-                    // The window starts 30 days before the current local time, including the time
-                    // of day.
-                    komut.Parameters.Add("@t", SqlDbType.DateTime).Value = DateTime.Now.AddDays(-gunSayisi);
+                    // The window start was fixed before the library was prepared; see baslangic.
+                    komut.Parameters.Add("@t", SqlDbType.DateTime).Value = baslangic;
                     komut.CommandTimeout = 60;
                     using (var okuyucu = komut.ExecuteReader())
                     {
                         while (okuyucu.Read())
                         {
+                            taranan++;
                             string metin;
                             try
                             {
@@ -512,12 +532,16 @@
                             }
                             catch
                             {
-                                // Rows that fail decryption are skipped and are not counted
-                                // anywhere.
+                                // Rows that fail decryption are not classified, but they are
+                                // counted so the summary shows how many were lost.
+                                cozulemeyen++;
                                 continue;
                             }
                             if (metin == null || metin.IndexOf("USS Hasta Birim Bilgisi", StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                ussDisi++;
                                 continue;
+                            }
                             var gun = okuyucu.IsDBNull(1)
                                 ? "?"
                                 : Convert.ToDateTime(okuyucu.GetValue(1)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -529,19 +553,21 @@
                             }
                             // The first matching phrase wins. A text containing both "başlatıldı"
                             // and "alınamadı" counts only as started.
-                            if (metin.IndexOf("başlatıldı", StringComparison.OrdinalIgnoreCase) >= 0) sayac[0]++;
-                            else if (metin.IndexOf("boş döndü", StringComparison.OrdinalIgnoreCase) >= 0) sayac[1]++;
-                            else if (metin.IndexOf("alınamadı", StringComparison.OrdinalIgnoreCase) >= 0) sayac[2]++;
-                            else
+                            int asama;
+                            if (metin.IndexOf("başlatıldı", StringComparison.OrdinalIgnoreCase) >= 0) asama = 0;
+                            else if (metin.IndexOf("boş döndü", StringComparison.OrdinalIgnoreCase) >= 0) asama = 1;
+                            else if (metin.IndexOf("alınamadı", StringComparison.OrdinalIgnoreCase) >= 0) asama = 2;
+                            else asama = 3;
+                            sayac[asama]++;
+                            // Rows arrive in LOGID order, so for every outcome but started the id,
+                            // date and masked text kept here belong to its highest-id row.
+                            if (asama > 0)
                             {
-                                // Rows arrive in LOGID order, so the id, date and text kept here
-                                // belong to the highest-id unclassified row.
-                                sayac[3]++;
-                                sonDigerId = Convert.ToString(okuyucu.GetValue(0), CultureInfo.InvariantCulture);
-                                sonDigerTarih = okuyucu.IsDBNull(1)
+                                sonId[asama] = Convert.ToString(okuyucu.GetValue(0), CultureInfo.InvariantCulture);
+                                sonTarih[asama] = okuyucu.IsDBNull(1)
                                     ? "?"
                                     : Convert.ToDateTime(okuyucu.GetValue(1)).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-                                sonDigerMetin = Regex.Replace(metin, "\\d{11}", "[TC]");
+                                sonMetin[asama] = Regex.Replace(metin, "\\d{11}", "[TC]");
                             }
                         }
                     }
@@ -553,17 +579,50 @@
                 if (atilabilir != null) atilabilir.Dispose();
             }
             Console.WriteLine("USS_GECMIS gun | baslatildi | bos_dondu | alinamadi | diger(basarili?)");
+            var toplam = new int[4];
             foreach (var satir in gunluk)
+            {
                 Console.WriteLine("USS_GECMIS " + satir.Key + " | " + satir.Value[0] + " | " + satir.Value[1]
                     + " | " + satir.Value[2] + " | " + satir.Value[3]);
-            if (sonDigerId != null)
-            {
-                Console.WriteLine("USS_GECMIS_SON_DIGER id=" + sonDigerId + " tarih=" + sonDigerTarih);
-                Console.WriteLine("USS_GECMIS_SON_DIGER_METIN_B64=" + Base64(sonDigerMetin));
-            }
-            else Console.WriteLine("USS_GECMIS_SON_DIGER=yok");
+                for (var i = 0; i < toplam.Length; i++) toplam[i] += satir.Value[i];
+            }
+            // The totals line has its own prefix so it is never mistaken for a day row.
+            Console.WriteLine("USS_GECMIS_TOPLAM | " + toplam[0] + " | " + toplam[1]
+                + " | " + toplam[2] + " | " + toplam[3]);
+            // taranan equals cozulemedi + uss_disi + the sum of the totals line.
+            Console.WriteLine("USS_GECMIS_OZET taranan=" + taranan + " cozulemedi=" + cozulemeyen
+                + " uss_disi=" + ussDisi);
+            // Started rows carry no result, so only the other three outcomes report a last row.
+            // DIGER comes last and keeps its earlier line names.
+            for (var indeks = 1; indeks < asamaEtiketleri.Length; indeks++)
+            {
+                var onek = "USS_GECMIS_SON_" + asamaEtiketleri[indeks];
+                if (sonId[indeks] != null)
+                {
+                    Console.WriteLine(onek + " id=" + sonId[indeks] + " tarih=" + sonTarih[indeks]);
+                    Console.WriteLine(onek + "_METIN_B64=" + Base64(sonMetin[indeks]));
+                }
+                else Console.WriteLine(onek + "=yok");
+            }
             Console.WriteLine("SIRA METODU ÇAĞRILMADI; yalnız okuma.");
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the log-history window from "--gun N". Without the flag the window is 30 days. A
+        /// missing, unparsable or out-of-range value throws instead of silently falling back, so
+        /// the report never covers a different period than the one asked for.
+        /// </summary>
+        private static int UssLogGunSayisi(string[] args)
+        {
+            var indeks = Array.IndexOf(args, "--gun");
+            if (indeks < 0) return 30;
+            int gun;
+            if (indeks + 1 >= args.Length
+                || !int.TryParse(args[indeks + 1], NumberStyles.None, CultureInfo.InvariantCulture, out gun)
+                || gun < 1 || gun > 365)
+                throw new ArgumentException("--gun 1 ile 365 arasında bir gün sayısı bekler.");
+            return gun;
         }
 
         /// <summary>
